The activity link properties panel lets a user pick a stroke colour, but its view model offers no action for going back to having none. Provide a reset action the panel can bind to, available only while a colour is set, so a custom colour is easy to undo.

StrokeColor is a nullable Color, so a link can have no colour of its own. The setter accepts null, and the value is kept in step with Parent.StrokeColor, but the view model exposes no operation that says "clear this". Whatever the panel shows has to assign null to the property itself, and it also has to work out for itself when clearing makes sense. I take null to mean that the diagram draws the link in its default colour; that is probably so, but it still has to be checked where links are drawn.

I want a command on the view model that sets StrokeColor to null. Going through the property, and not writing to Parent directly, keeps a reset on the same route as any other colour edit. Another choice would be to go back to the colour the link had when the panel opened, but that is an undo of the session, and it would not help with a link that was already coloured when its panel appeared. I make the type ReactiveCommand because the class is already built on ReactiveUI, and its can-execute observable can come straight from StrokeColor.

With StrokeColor at red, the present code only offers assignment through the property. With the command, executing it makes StrokeColor null, and the command then becomes unavailable. If StrokeColor starts as null, the command is unavailable from the outset. If the parent's colour changes from null to blue while the panel is open, the existing binding from Parent.StrokeColor brings blue in, and the command becomes available without extra work. The command goes into _cleanUp alongside the subscription next to it.

The constructor's parameters stay as they are, so the factory that creates this view model with a parent and a message service needs no change. The view still needs a button bound to the command before users see it. A test should pin down that a reset from red leaves both the view model and the parent at null, and that availability follows the colour in both directions, including when the change starts at the parent.

@@ -96,6 +96,13 @@
                 .BindTo(this, x => x.StrokeColor)
                 .DisposeWith(_cleanUp);
 
+            // Clearing goes through the property, so it reaches the parent like any other colour
+            // edit. There is nothing to reset while the link has no colour of its own.
+            ResetStrokeColorCommand = ReactiveCommand.Create(
+                () => { StrokeColor = null; },
+                this.WhenAnyValue(x => x.StrokeColor).Select(x => x.HasValue));
+            ResetStrokeColorCommand.DisposeWith(_cleanUp);
+
             // Only Comment passes through ThrottleUserInput before it reaches the parent's
             // Description. The other properties are written as soon as they change.
             this.WhenAnyValue(x => x.Comment)
@@ -149,6 +156,12 @@
             set => this.RaiseAndSetIfChanged(ref _strokeColor, value);
         }
 
+        /// <summary>
+        /// Sets StrokeColor to null, so that the link no longer has a colour of its own. Can only
+        /// be executed while a colour is set.
+        /// </summary>
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ResetStrokeColorCommand { get; }
+
         public DiagramConnectionType ConnectionType
         {
             get => _connectionType;
